When accepting a defective-goods transfer fails, the receiving screen only gets false back. A rejected save, a save that reports no outcome and an unexpected error all look the same there, and the actual cause goes only to the log. Store staff therefore cannot be told why the goods were not received. After a failed accept, the view model should offer a short readable reason that a screen can show or bind to. It should be empty before the first attempt and after a successful one. The true/false result and the existing logging must stay as they are.

AcceptTransfer has a single channel back to its caller, the bool. Near the end it returns false when the save has failed, and the comment there says the same line is reached when SaveResult is null or when neither success nor an exception is reported. The catch block logs whatever was thrown and says outright that callers only see false. So at least three different situations collapse into one value, and the only place that tells them apart is the log.

The receiving form holds this view model, binds its grid to DefectiveItems and branches on if (_vm.AcceptTransfer()). In the failing case it has nothing specific to put in front of the person holding the box. The information does exist at the moment of failure: the exception is in hand both in the catch block and, when there is one, on saveResult.SaveResult.Exception. It just never leaves the method.

I want to keep the bool. Returning a result object, or adding an out parameter, would break that if statement for the sake of a text most callers only read on failure. Rethrowing is worse, because the summary promises that nothing is rethrown and the form probably has no handler for it. A property on the view model fits better: the class already exposes its state through properties that raise NotifyPropertyChanged, so AcceptFailureReason can be read after the call or bound to a label. Its setter is private, since only AcceptTransfer can know the answer.

For the text I use GetBaseException().Message rather than the outer Message. Persistence layers tend to wrap the database error in a general one, and the inner message is normally the useful part. Suppose a save comes back with an exception "Save failed" that wraps "Timeout expired". Today the caller gets false and nothing else. With the property it still gets false, and the reason reads "The transfer could not be saved: Timeout expired". An exception with nothing inside it is its own base exception, so the plain case needs no separate handling.

When SaveResult is null or carries no exception there is no cause to quote, but an empty reason next to a false result would look like success to anything bound to it. That path therefore gets a fixed sentence saying the save gave no reason. The catch block covers the whole method body, so I word its message as an error that occurred while accepting the transfer and do not claim how far the work got. An InvalidOperationException with the message "Sequence contains no elements" gives false today, and will give false plus "An error occurred while accepting the transfer: Sequence contains no elements".

The reason also has to be reset. If a first attempt fails and a second one succeeds on the same view model, a leftover text would contradict the true result. Clearing it as the first statement of AcceptTransfer handles that, and the field starts as string.Empty so a label bound before any attempt shows nothing. I put the clearing inside the try, because the setter raises a notification and an exception from a subscriber at that point should end in the same logged false as any other.

In the catch block I assign the reason before the LogException call. If logging itself were to fail, the property would already hold the original cause. The logging calls keep their arguments, and the two false returns stay where they are. The method summary and the comment in the catch block both describe false as the only signal, so they need new wording to stay true.

A test should pin down four outcomes: a save result with a wrapped exception yields the inner message, a null save result yields the fixed sentence, a thrown exception yields its base message, and a successful accept after a failed one leaves the reason empty. The first three should also assert that the method returns false. It is worth checking that PropertyChanged fires for AcceptFailureReason, because a bound label depends on it. Showing the text in the receiving form is a separate step, and until that happens the form behaves as it does now.

@@ -30,6 +30,10 @@
         private ObservableCollection<DamagedOrDefectiveViewModel> _defectiveItems;
         private string _originatingInvGroupPhone;
         /// <summary>
+        /// Starts empty so that a bound control shows nothing before the first AcceptTransfer call.
+        /// </summary>
+        private string _acceptFailureReason = string.Empty;
+        /// <summary>
         /// The transfer entity itself, kept so AcceptTransfer can stamp ReceivedBy and ReceivedOn
         /// on it and save it with the other entities.
         /// </summary>
@@ -91,6 +95,20 @@
             {
                 _defectiveItems = value;
                 NotifyPropertyChanged("DefectiveItems");
+            }
+        }
+
+        /// <summary>
+        /// A readable reason why the last AcceptTransfer call returned false. Empty before the
+        /// first call and after a successful one.
+        /// </summary>
+        public string AcceptFailureReason
+        {
+            get => _acceptFailureReason;
+            private set
+            {
+                _acceptFailureReason = value;
+                NotifyPropertyChanged("AcceptFailureReason");
             }
         }
 
@@ -125,12 +143,16 @@
 
         /// <summary>
         /// Returns true only when the batch save succeeds. A failed save or any exception is logged
-        /// and returns false, and nothing is rethrown.
+        /// and returns false, and nothing is rethrown. AcceptFailureReason then holds the cause in
+        /// a form that can be shown to the user.
         /// </summary>
         internal bool AcceptTransfer()
         {
             try
             {
+                // Drops the reason of an earlier attempt, so a retry that succeeds leaves it empty.
+                AcceptFailureReason = string.Empty;
+
                 // Collects every changed or new entity so all of them reach the database in the
                 // single SaveEntitesSafely call at the end.
                 var entities = new EntityList<Entity>();
@@ -269,12 +291,24 @@
                 }
 
                 // Also reached when SaveResult is null or when it reports neither success nor an
-                // exception.
+                // exception; those cases have no cause to quote and get a fixed text.
+                if (saveResult.SaveResult != null && saveResult.SaveResult.Exception != null)
+                {
+                    // The innermost exception usually names the actual database error.
+                    AcceptFailureReason = $"The transfer could not be saved: {saveResult.SaveResult.Exception.GetBaseException().Message}";
+                }
+                else
+                {
+                    AcceptFailureReason = "The transfer could not be saved, and the save gave no reason.";
+                }
+
                 return false;
             }
             catch(Exception e)
             {
-                // Exceptions are logged without rethrowing, so callers only see false.
+                // Exceptions are logged without rethrowing, so callers see false and the reason.
+                // The reason is set first so that it survives a failure in the logging itself.
+                AcceptFailureReason = $"An error occurred while accepting the transfer: {e.GetBaseException().Message}";
                 EntityServices.Services.LoggingService.Instance.LogException(e, GlobalPM.Instance.ExCoreInfo, false);
             }
 
